When a card's open-state target is not one of the handled values, the mistake is only noticed while individual candidate points are being filtered. If no point is in range, nothing is reported and the card just looks as if it has no valid choice. If many points are in range, the same message can be raised for each of them. A bad target should be reported exactly once per candidate request, whatever lies in range, and should offer no points. Cards with valid targets must keep offering the same points in the same order.

The candidate list is built in two stages: first `pointIds` is filled from the floor or from the area, then a `ForEach` looks up each point and runs a switch on `_select.target` cast to `DungeonPoint.OPEN`. OPENED, TMP_OPENED and CLOSING each have a condition, and everything else lands in the default branch, which calls `Sys.assert( false, ... )` and returns from the lambda. That return only skips the current point, so the loop moves on to the next one.

The target belongs to the card's select data, not to a point. It is the same for every pass of the loop, so whether it is valid is a question with one answer per call. Asking it inside the loop ties the report to the number of points, and that is the whole cause of the problem. With an empty `pointIds` the lambda never runs, so a broken target produces an empty list with no complaint, which is exactly what a correct card with nothing in range produces. That is the worse half, since a data error gets mistaken for normal play.

Take a target that matches none of the three states. With twelve points in `pointIds`, the present code reaches the assertion twelve times, provided `Sys.assert` returns to its caller; the `return` written after it suggests that it probably can. With zero points it reaches it zero times. Under the new lines both situations give one assertion and an empty list. Now take a valid TMP_OPENED target and three points of which only the second answers true to `isLimitOpened()`. The present code adds that second id alone, and the new code does the same.

The fix is to settle the target before any point is gathered. I could write a separate validity test listing the three states and leave the switch where it is, but then two lists of the same enum values would have to agree, and a state added to one and forgotten in the other would bring back the confusion. I prefer one switch that turns the target into a check on a point, or into null when there is no such check. The caller then has a single thing to test, and the loop simply applies what it was given. `getOpenStateCheck` does that, using `System.Predicate` from the standard library, written with its namespace so that no new using directive is needed.

Reporting from the constructor or from `init` would be earlier still, but I do not want to move the moment at which the assertion appears to a different step of the selection. `CardSelect` creates this task with the scene, the card and a select entry, and that construction should go on behaving as it does. Keeping the report inside the candidate request also means the empty answer and the message come from the same place.

Order within the method matters a little. The area text is parsed just above the branch on `area == 0`, and `uint.Parse` throws on text that is not a number. I put the target test after that line, so a card with both a bad area and a bad target still fails on the area first. It goes before the branch because gathering points is useless work once no check exists. The message text stays as it is, including the printed target value.

The early exit has to leave `_enablePointIds` in a sound state as well. Today that field gets a fresh list after the points are gathered. If I returned before that assignment, the field would keep whatever an earlier request had put there, or nothing at all. So I create the list ahead of the test, and both exits return it. For valid targets the field is still filled in the order of `pointIds`; the one difference is that it is replaced slightly before the gathering instead of after it. I expect nothing in the gathering step to read it, which is probably safe but worth a glance in the base class.

The three conditions need care, because the present ones are written as reasons to skip and the new ones as reasons to keep. OPENED skips when `isForceOpened()` is false, so it keeps when that is true, and TMP_OPENED works the same way with `isLimitOpened()`. CLOSING is the inverted one: it skips when `isOpened()` is true, so its check has to be `isOpened() == false`. The comment that describes the three states and the default belongs with the switch, so it moves there and has to say that an unhandled target yields null instead of asserting. The summary at the top of the file should mention the single report too.

A test should pin down the invalid target with an empty range and with several points, expecting one assertion and an empty list in each case. It should also make a request with a bad target after a good one, to prove that no earlier ids survive. Finally, each of the three valid states deserves a mixed set of points, with the resulting ids compared in order, since a wrongly inverted CLOSING check is the likeliest slip here.

@@ -1,5 +1,6 @@
 /*
  * Lists dungeon points in range of the player whose open state matches the card's target.
+ * A target that is not a handled open state is reported once per request and gives no points.
  * Selecting returns an empty result, and getTargetPointIds returns the base list unchanged.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
   // player's point, e.g. area 1 gives radius 0, with a predicate that flags locked points.
   uint area = uint.Parse( _card.getRef( select.area ) );
   
+    _enablePointIds = new List<uint>();
+
+    // The target is the same for every point, so an invalid one is reported here once,
+    // even when no point is in range.
+    System.Predicate< GameMainDungeonPoint >  openStateCheck  = getOpenStateCheck();
+    if( openStateCheck == null ){
+      Sys.assert( false, "target invalid ! " + _select.target.ToString() );
+      return _enablePointIds;
+    }
+
   if( area == 0 ){
     foreach( var point in floorData.getAllPoints() ){
       pointIds.Add( point.data.pointId );
@@ -42,33 +53,12 @@
                         , ( p, s ) => { return p.data.isLocked; } );
   }
 
-		_enablePointIds = new List<uint>();
-
     pointIds.ForEach
     (
       ( pointId ) =>
       {
         GameMainDungeonPoint    p       = _scene.dungeonCtrl.getPoint( pointId );
-        // OPENED keeps force-opened points, TMP_OPENED keeps limit-opened points and CLOSING keeps
-        // points not opened; any other target asserts and keeps nothing.
-        switch( (DungeonPoint.OPEN)_select.target ){
-        case DungeonPoint.OPEN.OPENED:
-          if( p.isForceOpened() == false ){
-            return;
-          }
-          break;
-        case DungeonPoint.OPEN.TMP_OPENED:
-          if( p.isLimitOpened() == false ){
-            return;
-          }
-          break;
-        case DungeonPoint.OPEN.CLOSING:
-          if( p.isOpened() == true ){
-            return;
-          }
-          break;
-        default:
-          Sys.assert( false, "target invalid ! " + _select.target.ToString() );
+        if( openStateCheck( p ) == false ){
           return;
         }
         
@@ -77,6 +67,23 @@
     );
 		return	_enablePointIds;
 	}
+
+  // Returns the check a point must pass to be offered for the card's target.
+  // OPENED keeps force-opened points, TMP_OPENED keeps limit-opened points and CLOSING keeps
+  // points not opened; any other target has no check and gives null.
+  private  System.Predicate< GameMainDungeonPoint >  getOpenStateCheck()
+  {
+    switch( (DungeonPoint.OPEN)_select.target ){
+    case DungeonPoint.OPEN.OPENED:
+      return ( p ) => { return p.isForceOpened(); };
+    case DungeonPoint.OPEN.TMP_OPENED:
+      return ( p ) => { return p.isLimitOpened(); };
+    case DungeonPoint.OPEN.CLOSING:
+      return ( p ) => { return p.isOpened() == false; };
+    default:
+      return null;
+    }
+  }
 
   public  override  List< uint >  getTargetPointIds()
   {
